The player laser always runs from the player to the world origin, at whatever length that happens to be. A level whose focal point is not at the origin cannot use it, and nothing stops it from spanning the whole arena when the player is far away. I want the end point to be settable, both in the inspector and from gameplay code while the game runs. I also want an optional length cap so the beam stops short of the target. The line and its hitbox must always match. With nothing configured, the laser must behave exactly as it does now.

Each frame while `laserEnabled` is true, `Update` builds two arrays with the world origin hard-coded in both. `laserPos` feeds the `LineRenderer` with `transform.position` and `new Vector3(0, 0, 0)`. `colliderPos` feeds the `EdgeCollider2D` with `transform.position` and `new Vector2(0, 0)`, both passed through `InverseTransformPoint`. The end point is a literal written in two places. There is also no notion of length: the beam is exactly as long as the distance from the player to the origin. The header comment states this outright ("from the player to the world origin"), so it is the whole design today, not an accident.

The gap is that nothing can change this. A scene built around another centre point cannot aim the laser there. Gameplay code such as the player movement script, which already holds a reference to the laser and toggles it with `EnableLaser` and `DisableLaser`, has no way to retarget it either. A designer who wants a shorter, more local beam would have to shrink the whole level.

I will add two inspector fields. `targetPoint` is a `Vector2` defaulting to `Vector2.zero`. `maxLength` is a float defaulting to `0.0f`, where zero or less means no cap. Both defaults reproduce today's behaviour exactly, which matters because the example scene builder creates the laser with a plain `Make<PlayerLaserLine>` call and sets nothing else. For runtime aiming, a small public `SetLaserTarget(Vector2)` method assigns `targetPoint`. Since `Update` recomputes the geometry every frame, the new target shows up on the next frame and needs no special refresh.

The end point is computed once, in a private `GetLaserEnd()` helper. `Update` stores the result in a local and uses it for both the line and the collider. The alternative the code suggests is to keep inlining the expression in both arrays, as the origin is inlined now. That is how the line and the hitbox could drift apart once clamping logic is involved. With a single computed `laserEnd`, the rendered beam and the trigger cover the same segment by construction. The collider still takes the world point through `InverseTransformPoint`, so the existing comment about local space, and about the first point becoming the local origin, stays true.

The helper lifts `targetPoint` to a `Vector3` with z = 0, matching the old `new Vector3(0, 0, 0)`, and takes `toTarget = target - start`. It clamps only when `maxLength > 0` and `toTarget.magnitude > maxLength`. In that case it returns `start + toTarget.normalized * maxLength`. Otherwise it returns the target unchanged.

A worked example helps. Take a player at (3, 4, 0) with default settings. The laser ends at (0, 0, 0), as it does today. With `maxLength` set to 2, `toTarget` is (-3, -4, 0) with magnitude 5, which exceeds 2, so the end becomes (3, 4, 0) + (-0.6, -0.8, 0) × 2 = (1.8, 2.4, 0). For an unrotated, unscaled transform, the collider points become (0, 0) and (-1.2, -1.6) instead of (0, 0) and (-3, -4). With `maxLength` at 10, the magnitude of 5 is not greater than 10, so the beam reaches the origin untouched.

Several edge cases follow from those comparisons. The normalisation only runs when the magnitude exceeds a positive `maxLength`, so it never runs on a zero vector. A player standing exactly on the target gets a degenerate zero-length segment, the same as today when the player sits on the origin. The comparison is strictly greater, so a target at exactly `maxLength` is reached rather than clamped to the same point by a different route. A negative `maxLength` counts as uncapped, so a slip in the inspector cannot produce a reversed beam. If the player has a non-zero z, clamping interpolates z along the segment, just as the line renderer already spans from the player's z to 0.

The texture scrolling is left alone. A shorter line may make the scroll look different depending on the material's texture mode, but that is a visual matter for whoever tunes `maxLength`. The trigger logic is also unchanged: enemies, vulnerable other players and foreign projectiles are handled exactly as before. The only difference is that they must now touch the possibly shorter segment. Kill credit still goes to `playerID`.

To make the options usable in the editor, I will add `OnDrawGizmosSelected`. It draws a line from the player to `GetLaserEnd()` and a small wire sphere at the configured target. The helper uses only the transform and the two fields, not anything assigned in `Start`, so it is safe to call at edit time when `myLineRend` and `myCollider` are still unset. The gizmo then shows the clamped beam next to the unclamped target. I will also update the header comment, which would otherwise still claim the laser always goes to the world origin.

A test should pin down a few cases. With default fields, the end point equals (0, 0, 0) for any player position. With the player at (3, 4, 0) and `maxLength` 2, the end is (1.8, 2.4, 0), and the collider's second point equals `InverseTransformPoint` of that same position. After `SetLaserTarget(new Vector2(5, 0))` with no cap, the next frame's line ends at (5, 0, 0). A negative `maxLength` behaves like zero.

@@ -1,6 +1,7 @@
 /*
- * Laser drawn from the player to the world origin while enabled: each frame it updates a two-point
- * line and a matching edge collider and scrolls the texture, and its trigger hits enemies, other
+ * Laser drawn from the player towards a target point (the world origin unless configured) while
+ * enabled: each frame it updates a two-point line and a matching edge collider, optionally cut
+ * short at a maximum length, and scrolls the texture, and its trigger hits enemies, other
  * vulnerable players and other players' projectiles. Start reads the player ID and color from the
  * parent, then leaves the laser off until EnableLaser is called.
  */
@@ -13,6 +14,12 @@
 	private EdgeCollider2D myCollider;
 
 	private bool laserEnabled;
+
+	[Tooltip("World point the laser is drawn towards.")]
+	public Vector2 targetPoint = Vector2.zero;
+
+	[Tooltip("Maximum laser length in world units; 0 or less means the laser always reaches the target point.")]
+	public float maxLength = 0.0f;
 
 	private int playerID;
 
@@ -38,10 +45,11 @@
 		if (laserEnabled)
 		{
 
-			Vector3[] laserPos = { transform.position, new Vector3(0, 0, 0) };
+			Vector3 laserEnd = GetLaserEnd();
+			Vector3[] laserPos = { transform.position, laserEnd };
 			// Edge collider points are in local space, so both world points are converted with
 			// InverseTransformPoint; the first always becomes the local origin.
-			Vector2[] colliderPos = { transform.InverseTransformPoint(transform.position), transform.InverseTransformPoint(new Vector2(0, 0)) };
+			Vector2[] colliderPos = { transform.InverseTransformPoint(transform.position), transform.InverseTransformPoint(laserEnd) };
 
 			myCollider.points = colliderPos;
 			myLineRend.SetPositions(laserPos);
@@ -67,6 +75,28 @@
 		laserEnabled = true;
 	}
 
+	// Changes the world point the laser is drawn towards; takes effect on the next frame.
+	public void SetLaserTarget(Vector2 point)
+	{
+		targetPoint = point;
+	}
+
+	// Returns the world position where the laser ends: the target point, or the point maxLength
+	// units towards it when the target is farther away than that.
+	private Vector3 GetLaserEnd()
+	{
+		Vector3 start = transform.position;
+		Vector3 target = new Vector3(targetPoint.x, targetPoint.y, 0);
+		Vector3 toTarget = target - start;
+
+		if (maxLength > 0 && toTarget.magnitude > maxLength)
+		{
+			return start + toTarget.normalized * maxLength;
+		}
+
+		return target;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.CompareTag("Enemy"))
@@ -90,4 +120,12 @@
 		}
 
 	}
+
+	// Shows the configured target and the (possibly shortened) laser in the editor.
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, GetLaserEnd());
+		Gizmos.DrawWireSphere(new Vector3(targetPoint.x, targetPoint.y, 0), 0.25f);
+	}
 }
